In the removable drive dialog, each drive is recorded twice: once as the text shown in listBox_drives, and once as a bare root in list_drive_string. The two are tied together only by position. Anything that adds, skips or reorders a row on one side alone would make selected_drive name a different drive from the one the user clicked. Each row should carry its own root, so that the displayed choice and the reported choice cannot drift apart. The row texts, the prompt label, the values of selected_drive and the behaviour with no selection must stay exactly as they are.

The drive dialog keeps two collections for one set of facts. While it walks the drives, list_removable builds a display string in driveInfo, adds the bare drive.Name to list_drive_string, and then adds the display string to listBox_drives. When a row is clicked, the handler takes the visible text from SelectedItem but takes the root from list_drive_string by way of SelectedIndex. One click is therefore answered from two sources.

As the lines stand, the result is correct, because both lists are cleared together and filled together, one entry each per pass. The weakness is that nothing enforces this. The comments have to spell out that the two lists are index-aligned, which tells me the rule lives in prose and not in the structure. Sorting the list box, or adding a row on one side only, would break it silently: the label would name one drive and selected_drive would hold another. For a dialog whose whole output is a drive root, that is the worst way to go wrong.

The cause is that the list box holds plain strings. A string such as E:\ (USB) no longer knows which part is the root, so the root has to be remembered elsewhere. If the row itself is an object that knows both root and label, the second list has no reason to exist. I want a small private class nested in Select_Removable, RemovableDriveItem, with a readable root_name and a ToString that yields the row text. A WinForms list box shows an item's ToString when no display member is set, and I expect none is set here, since the rows are strings today. That is worth a quick check in the designer part.

I considered recovering the root from the displayed text by cutting at the first space or parenthesis. It would also remove the second list, but it ties the logic to the display format, and any later change to the wording of a row would alter what gets reported. A dictionary from text to root is no better, since it is still a second collection to keep in step. Putting DriveInfo objects straight into the list box would lose the label, because DriveInfo prints only its name. A dedicated row type is the smallest thing that holds both facts.

Two examples show that the results hold. Take a ready stick at E:\ with the label USB. Today driveInfo becomes "E:\ (USB)", list_drive_string receives "E:\", and a click puts "E:\ (USB)" after the prompt text and "E:\" into selected_drive. With the row object, ToString gives "E:\ (USB)" and root_name gives "E:\", so the label and the property end up with the same values. For a stick at F:\ with an empty label, both the row text and the root are "F:\" before and after.

The no-selection case needs care, because the handler relies on an exception there. Today SelectedItem is null, calling ToString on it throws before the label is assigned, and the catch writes a debug line. Casting null to RemovableDriveItem succeeds and gives null, so the ToString call on selected_item still throws at the same point. The label and selected_drive both keep their earlier values. I keep the label assignment ahead of the property assignment so that this order does not shift.

Reading the label also has a timing aspect. VolumeLabel throws on a drive that is not ready, and the condition in front of the block tests IsReady first for that reason. The new constructor reads VolumeLabel once, inside the same guarded block, where the present lines read it a second time when it is not empty. If a stick is pulled between the test and the read, the constructor throws before Items.Add runs, so no half-built row appears. Today the read also comes before both Add calls, so that outcome is unchanged.

selected_drive stays a public string property with the same accessors, since whoever opens the dialog probably reads it once the dialog closes. The row type is private and never leaves the form, so no caller has to learn about it.

Some text has to move along with the code. The file header says the dialog keeps a parallel list, and the summary of list_removable speaks of both lists, so each of those would become false. The remark about how an empty label is shown belongs beside the code that now builds the text. With the string list gone, System.Collections.Generic has no remaining purpose in this file, so its using line goes too.

A test should pin the row text and the root for a labelled and an unlabelled drive, and check that selecting a given row reports that row's root. The valuable case is several drives with the list box sorted in an order unlike the scan order, because position matching would fail there and the row object does not. It should also confirm that clearing the selection leaves the previous selected_drive in place.

@@ -4,11 +4,10 @@
  * dialog lets the user browse for a file and stores its path in an INI file. It then runs
  * cmu32.exe hidden, sorts its console output by substring into a message, and appends the raw
  * output to a log. It closes only when the shared GlobalVar import flag ends up true. The drive
- * dialog lists ready removable drives, keeps a parallel list of root names, and reports a choice
+ * dialog lists ready removable drives, each row carrying its own root name, and reports a choice
  * through selected_drive and DialogResult.Yes.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -347,10 +346,38 @@
         /// </summary>
         public string selected_drive { get; set; }
         /// <summary>
-        /// Holds the bare drive roots in the same order as the listBox_drives items. A list box
-        /// index therefore maps straight to a root without parsing the displayed text.
-        /// </summary>
-        List<string> list_drive_string = new List<string>();
+        /// One row of listBox_drives. The list box shows the text from ToString, while the dialog
+        /// reads the bare root from root_name without parsing the displayed text.
+        /// </summary>
+        private class RemovableDriveItem
+        {
+            /// <summary>
+            /// Bare drive root, such as E:\.
+            /// </summary>
+            public string root_name { get; private set; }
+            private string volume_label;
+
+            /// <summary>
+            /// The drive must be ready, because reading VolumeLabel throws otherwise.
+            /// </summary>
+            public RemovableDriveItem(DriveInfo drive)
+            {
+                root_name = drive.Name;
+                volume_label = drive.VolumeLabel;
+            }
+
+            /// <summary>
+            /// A drive with an empty label shows only its root, e.g. E:\; with the label USB it
+            /// shows E:\ (USB).
+            /// </summary>
+            public override string ToString()
+            {
+                if (volume_label == "")
+                    return root_name;
+                else
+                    return root_name + " (" + volume_label + ")";
+            }
+        }
 
         public Select_Removable()
         {
@@ -379,16 +406,12 @@
             list_removable();
         }
         /// <summary>
-        /// Rebuilds both lists from scratch and resets selected_drive, keeping the two lists
-        /// index-aligned.
+        /// Rebuilds the drive rows from scratch and resets selected_drive.
         /// </summary>
         private void list_removable()
         {
             try
             {
-                string driveInfo = "";
-
-                list_drive_string.Clear();
                 listBox_drives.Items.Clear();
 
                 selected_drive = "";
@@ -400,16 +423,7 @@
                     // on a drive that is not ready throws.
                     if ((drive.IsReady) && (drive.DriveType == DriveType.Removable))
                     {
-                        // A drive with an empty label shows only its root, e.g. E:\; with the
-                        // label USB it shows E:\ (USB).
-                        if (drive.VolumeLabel == "")
-                            driveInfo = drive.Name;
-                        else
-                            driveInfo = drive.Name + " (" + drive.VolumeLabel + ")";
-
-                        list_drive_string.Add(drive.Name);
-
-                        listBox_drives.Items.Add(driveInfo);
+                        listBox_drives.Items.Add(new RemovableDriveItem(drive));
                     }
                 }
                 // An empty result only warns; the dialog stays open, so a stick can be inserted
@@ -431,11 +445,13 @@
         {
             try
             {
+                RemovableDriveItem selected_item = (RemovableDriveItem)listBox_drives.SelectedItem;
+
                 // update label
-                label_you_select.Text = GlobalVar.language_update_you_select_drive + " " + listBox_drives.SelectedItem.ToString();
+                label_you_select.Text = GlobalVar.language_update_you_select_drive + " " + selected_item.ToString();
 
                 // update variable
-                selected_drive = list_drive_string[listBox_drives.SelectedIndex];
+                selected_drive = selected_item.root_name;
                 Debug.WriteLine("### Select Removable ### selected_drive = " + selected_drive);
             }
             catch
